When two code-server instances start at the same time, both can be given the same port. A port counts as free until something listens on it, and a freshly spawned child takes a while before it does. One of the two then cannot bind, and its start may fail or be confused with the other instance. This matters most with a narrow port range. A port handed to a start that is still in progress should not be offered to any other start in this host. It should become available again once that start succeeds or fails.

The weak spot is the gap between choosing a port and the child actually listening on it. AllocatePort draws a random candidate from the configured range, asks IsPortFree whether it can be bound, and returns the bare number. Nothing remembers that the number has been given out. From then until code-server binds, the port still looks free to any other call, because the only evidence consulted is the bind test.

The comment above the attempt loop already admits the port can be grabbed in that interval, and retrying covers a foreign process taking it. A rival start inside this same host is different: we know about it and could avoid the clash. The host is registered as a singleton, so its starts share one object and one set of ports in memory is enough. The clash may also be worse than a lost attempt. Readiness is probably judged by an HTTP probe on the port, so the losing start could see the winner answer and report success for a child that is about to die.

Take a range of 8000 to 8001 and two starts, A and B. Today A draws 8000, the bind test passes, and its child is spawned. Before that child listens, B also draws 8000, the test passes again, and B spawns a second child for the same port. With the new lines, 8000 is in _startingPorts while A is starting, so B's TryAdd fails for 8000 and it draws again. When it draws 8001 and that port passes the bind test, B gets 8001.

I considered looking at the ports recorded in _children instead. That map is keyed by instance id and is filled only after the process has been spawned, so two starts could still choose the same port before either is recorded. Claiming the number in a concurrent dictionary before running the bind test closes that interval, since TryAdd lets only one start win. I key on the port alone and not on host and port, because a wildcard address and a loopback address overlap even though their strings differ. The cost is that two simultaneous starts on unrelated addresses also avoid each other's port.

The claim only has to last as long as the start attempt. Once a child is listening, the bind test can reject its port, so holding the number for the child's whole life would add bookkeeping on every stop path for little gain. A small disposable, PortReservation, fits this: declared with using var inside the loop body, it is released on success, at the end of a failed attempt, and when an exception leaves the method. Releasing per attempt also means a one-port range can still try its only port again after a child dies. If cancellation abandons a child that is not yet listening, the claim goes too, and only the bind test guards that port, as it does now.

ReservePort must not leave a claim behind when the candidate turns out to be unusable. An occupied port gives false, and a number outside the valid port range would make the listener constructor throw something other than SocketException. A finally block that disposes unless the port was found free handles both, and the original exception still reaches the caller.

One outcome changes for callers. With a range of 8000 to 8000, a second start made while the first is still coming up now finds every pick claimed and ends in the existing "No free port was found" failure, where before it would have launched a child on the contested port. That is the honest answer, since no port is available to it. A claimed candidate uses up one of the MaxPortPicks draws, just as an occupied one does.

A test should use a stand-in executable that delays listening, run two starts with different ids over a two-port range, and assert that the returned ports differ. A second test should use a one-port range whose first start fails, then check that a later start can still obtain that port, which pins down the release.

@@ -46,6 +46,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ManagedChild> _children = new(StringComparer.Ordinal);
     /// <summary>
+    /// Ports handed to starts that are still in progress. Their children may not be listening yet,
+    /// so a bind test alone would still report these ports as free. The values are unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> _startingPorts = new();
+    /// <summary>
     /// One client shared by every probe. Its 2 s timeout surfaces as an OperationCanceledException
     /// even though the caller's token is not cancelled.
     /// </summary>
@@ -82,7 +87,9 @@
         // dies before becoming ready retries with another port instead of failing outright.
         for (var attempt = 1; attempt <= MaxStartAttempts; attempt++)
         {
-            var port = AllocatePort(managed, request.Host);
+            // Held until this attempt ends, whether it succeeds, fails or throws.
+            using var reservation = ReservePort(managed, request.Host);
+            var port = reservation.Port;
             var process = Spawn(resolution.ResolvedExecutablePath, request, port, userDataDirectory);
             // The child is registered before it is ready, so HasExited and heartbeat reads can see
             // it during startup. A later start for the same id overwrites the entry.
@@ -269,7 +276,7 @@
         return false;
     }
 
-    private static int AllocatePort(VsCodeServerManagedInstancesOptions managed, string bindHost)
+    private PortReservation ReservePort(VsCodeServerManagedInstancesOptions managed, string bindHost)
     {
         // The range is inclusive: start 8000 and end 8009 give 10 ports, and candidates run from
         // 8000 to 8009. If end is below start, the count clamps to 1, so only the start port is
@@ -281,9 +288,30 @@
         for (var attempt = 0; attempt < MaxPortPicks; attempt++)
         {
             var candidate = managed.PortRangeStart + Random.Shared.Next(portCount);
-            if (IsPortFree(bindHost, candidate))
-            {
-                return candidate;
+            // Claimed before the bind test, so two concurrent starts cannot both pass it for the
+            // same port. A port claimed by another start uses up one try.
+            if (!_startingPorts.TryAdd(candidate, 0))
+            {
+                continue;
+            }
+
+            var reservation = new PortReservation(_startingPorts, candidate);
+            var isFree = false;
+            try
+            {
+                isFree = IsPortFree(bindHost, candidate);
+            }
+            finally
+            {
+                if (!isFree)
+                {
+                    reservation.Dispose();
+                }
+            }
+
+            if (isFree)
+            {
+                return reservation;
             }
         }
 
@@ -371,6 +399,19 @@
     private sealed record ManagedChild(int Port, Process Process, string Host);
 
     /// <summary>
+    /// Keeps a port away from other starts until disposed.
+    /// </summary>
+    private sealed class PortReservation(ConcurrentDictionary<int, byte> startingPorts, int port) : IDisposable
+    {
+        public int Port { get; } = port;
+
+        public void Dispose()
+        {
+            startingPorts.TryRemove(Port, out _);
+        }
+    }
+
+    /// <summary>
     /// Maps the /healthz JSON fields "status" and "lastHeartbeat". A missing lastHeartbeat
     /// deserializes as 0.
     /// </summary>
